When a derived window can show only one source row, DeriveInstance repeats the same work in three branches: it fetches the row, falls back to an empty array when the row is missing or too short, and otherwise builds the one-dimensional result. The copies can drift apart if only one is corrected. That handling should exist once, and every window must still derive exactly the same result.

DeriveInstance has three branches that reduce a window to a single source row: rowCount is 1, the window starts on the last source row, or the window ends on source row 0. Each branch calls _arr.GetRow, returns a FormulaCalcNodeArrayEmpty if the row is null or colOffset is at or past its Length, and otherwise returns a FormulaCalcNodeArray1D. Only three values vary between them: the source row, the position of that row within the window, and the window height. Those differences are hard to spot inside long constructor calls, and a correction to the length check would have to be made three times.

I want the shared body in one private method that takes the varying values as parameters. The first two branches then collapse into one condition. The rowCount == 1 branch passes a literal 1 as the height, which is rowCount itself, and both branches read source row rowOffset and pass 0 as the row position. The third branch has to stay separate, because it reads source row 0 and passes rowCount - 1 as the position. Folding it in as well would mean computing the row and position conditionally, which would hide the case that its comment explains.

Take a source of three rows whose last row has length 3, and a window with rowOffset 2, rowCount 4, colOffset 1 and colCount 2. Today the second branch builds a FormulaCalcNodeArray1D over source row 2 with row position 0 and height 4. With the combined condition, rowOffset == _arr.RowCount - 1 still holds, and the helper receives 2, 0, 4, 1 and 2, so the constructor gets the same arguments. For rowOffset -2 and rowCount 3, the last branch still passes source row 0, position 2 and height 3. If source row 0 has length 1 and colOffset is 1, both forms return an empty array of height 3.

Two details must survive. The empty result passes false as its last argument, while the one-dimensional result passes IsStaticArray. That looks uneven, but this is a refactor, so the helper keeps both as they are. Order matters too: when a window satisfies both the first condition and the rowOffset + rowCount == 1 test, rowCount == 1 must still be handled first. In that overlap rowOffset is 0 and rowCount - 1 is also 0, so the two routes agree anyway. A negative colOffset passes the length check and reaches the one-dimensional constructor unchanged, as it does now.

The helper stays private and the signature of DeriveInstance does not change, so callers need no adjustment. A test should derive one window through each of the three conditions and compare the dimensions and every cell, including the default cells above or below the real row. It should also cover a row shorter than colOffset for each condition, since that is the fallback the three branches now share.

@@ -128,6 +128,20 @@
         }
 
         /// <summary>
+        /// Builds a window in which only one source row can be seen. sourceRow and colOffset are
+        /// absolute in the source; rowIndex is the window line that the source row fills.
+        /// </summary>
+        private FormulaCalcNodeArray DeriveFromSourceRow(int sourceRow, int rowIndex, int rowCount, int colOffset, int colCount)
+        {
+            IFormulaArray1DWrapper tmp = _arr.GetRow(sourceRow);
+            if (tmp == null || colOffset >= tmp.Length)
+            {
+                return new FormulaCalcNodeArrayEmpty(_defaultValue, rowCount, colCount, this.RefMode, BaseType, false);
+            }
+            return new FormulaCalcNodeArray1D(tmp, false, colOffset, colCount, rowIndex, rowCount, _defaultValue, this.RefMode, BaseType, IsStaticArray);
+        }
+
+        /// <summary>
         /// Returns a window relative to this one. A window covering exactly this instance returns
         /// this unchanged.
         /// </summary>
@@ -155,35 +169,18 @@
             {
                 return new FormulaCalcNodeArrayEmpty(_defaultValue, rowCount, colCount, this.RefMode, BaseType, false);
             }
-            if (rowCount == 1)
-            {
-                IFormulaArray1DWrapper tmp = _arr.GetRow(rowOffset);
-                if (tmp == null || colOffset >= tmp.Length)
-                {
-                    return new FormulaCalcNodeArrayEmpty(_defaultValue, rowCount, colCount, this.RefMode, BaseType, false);
-                }
-                return new FormulaCalcNodeArray1D(tmp, false, colOffset, colCount, 0, 1, _defaultValue, this.RefMode, BaseType, IsStaticArray);
-            }
-            if (rowOffset == _arr.RowCount - 1)
-            {
-                IFormulaArray1DWrapper tmp = _arr.GetRow(rowOffset);
-                if (tmp == null || colOffset >= tmp.Length)
-                {
-                    return new FormulaCalcNodeArrayEmpty(_defaultValue, rowCount, colCount, this.RefMode, BaseType, false);
-                }
-                return new FormulaCalcNodeArray1D(tmp, false, colOffset, colCount, 0, rowCount, _defaultValue, this.RefMode, BaseType, IsStaticArray);
+            // A window of one row, or one that starts on the last source row, shows that row as its
+            // first line.
+            if (rowCount == 1 || rowOffset == _arr.RowCount - 1)
+            {
+                return DeriveFromSourceRow(rowOffset, 0, rowCount, colOffset, colCount);
             }
             // When the window ends exactly at source row 0, only that row is real and it becomes
             // the window's last line. For example, rowOffset -2 and rowCount 3 put source row 0 at
             // index 2.
             if (rowOffset + rowCount == 1)
             {
-                IFormulaArray1DWrapper tmp = _arr.GetRow(0);
-                if (tmp == null || colOffset >= tmp.Length)
-                {
-                    return new FormulaCalcNodeArrayEmpty(_defaultValue, rowCount, colCount, this.RefMode, BaseType, false);
-                }
-                return new FormulaCalcNodeArray1D(tmp, false, colOffset, colCount, rowCount - 1, rowCount, _defaultValue, this.RefMode, BaseType, IsStaticArray);
+                return DeriveFromSourceRow(0, rowCount - 1, rowCount, colOffset, colCount);
             }
             // Otherwise the window may overlap two or more source rows, so a 2D window with the
             // absolute offsets is returned, keeping this instance's option bits.
